The keyboard table gives the same display name to different keys. "ENTER", "DELETE", "-", "=", "/" and the backslash each stand for two byte codes, so a name shown for a code does not say which key is meant, and a search by name only ever reaches the first one. Every key should have its own name. The keypad operators, including "*" and "+", and keypad enter should read as keypad keys, as the keypad digits do. Byte codes, row order and availability must stay unchanged. A reused name or byte should be noticed during development.

HIDCharacterTable is meant to translate between a byte code and a key name, but it is only unambiguous in one direction. Each byte from 4 to 115 appears once, while several names appear twice. The comment above the list admits this for "DELETE" at 42 and 76, "ENTER" at 40 and 88, and "/" at 56 and 84. That comment is also incomplete, because "-" stands at 45 and 86, "=" at 46 and 103, and the backslash at 49 and 100. That makes six pairs of different keys that share a name.

The effect shows in GetStringFromByte. It finds the row by byteCharacter and returns its strCharacter without looking at availability, so every row can reach a reader. With the present rows, GetStringFromByte(40) returns "ENTER" and GetStringFromByte(88) also returns "ENTER". The main enter key and the keypad enter key are different keys with different codes, yet the text is identical. The name has lost the information that the byte carried.

The other direction suffers from the same cause. As the comment says, a name lookup finds the earlier row, so a search for "ENTER" stops at 40 and the row at 88 can never be reached by its name. If I translate 88 to a name and then look for the row with that name, I end up at 40. The search code is fine. The data simply gives it two rows that it has no way to tell apart.

I therefore fix the names and leave the searches alone. Returning a list of candidates, or preferring the later row, would only move the ambiguity to the caller, who knows less about the keys than the table does. Marking duplicates with a number would make them unique but would tell nobody which key is meant. The table already has a convention that does: the row at 89 is "KEYPAD 1". Putting the same prefix on the rows at 84, 86, 88 and 103 gives "KEYPAD /", "KEYPAD -", "KEYPAD ENTER" and "KEYPAD =", and the names without a prefix stay with the main keys.

The "*" at 85 and the "+" at 87 are not duplicates, but they sit in the middle of that same block. If I left them bare, the keypad operators would be half prefixed, and a reader could take "*" for something typed on the main part of the keyboard. I rename them to "KEYPAD *" and "KEYPAD +" so that the whole run from 84 to 88 follows one rule. "NUMLOCK" at 83 has no counterpart elsewhere and is already clear, so it keeps its name.

The other two pairs do not involve the keypad. In the standard HID keyboard usage codes, 42 is the key that deletes backwards, which most people know as backspace, and 76 is the forward delete key. So 42 becomes "BACKSPACE" and 76 keeps "DELETE". Code 100 is the additional backslash key found on non-US layouts, so it becomes "NON-US \", while 49 keeps the plain backslash. In both cases the more familiar meaning of the old name stays where people expect it.

Two inputs show the difference. GetStringFromByte(88) returns "ENTER" today and will return "KEYPAD ENTER", while GetStringFromByte(40) returns "ENTER" before and after. GetStringFromByte(42) returns "DELETE" today, the same text as for 76, and will return "BACKSPACE". A search of the table for "DELETE" stops at 42 today and will reach 76, which is the key the name describes. No byte value moves, so any code that is stored or sent as a byte keeps its meaning.

The existing consumer is probably not affected. ControllerOptionsPresenter creates the table without arguments and works through the rows whose isAvailable is true. All the rows I rename have false there and keep it, so the set of offered characters, their order and their names stay as they are. What still has to be checked is whether any other code compares the text returned for one of the renamed keys with a literal such as "*" or "DELETE", since such a comparison would stop matching.

Correcting the names once does not keep them correct. The list is long and maintained by hand, and a duplicate causes no error at all: the later row is simply never found by name. I want this caught when somebody adds a row, so the class gets a constructor that calls CheckTableIsOneToOne. That method walks over the rows, remembers the bytes and names seen so far, and asserts when one of them comes up again. The message names both rows involved, so the author does not have to search for the clash.

I choose an assertion over an exception because a duplicate is a mistake in the source and not something a user can cause or repair. An exception in the constructor would prevent a released program from creating the table over a wrong label. The Conditional attribute with "DEBUG" leaves the call out of builds that lack that symbol, so release behaviour does not depend on the check. The constructor is public and has no parameters, so creating the table works as before. Field initializers run before the constructor body, so the list is complete when the check reads it.

The names are compared by the default string equality of Dictionary, which is ordinal and case-sensitive. Two names that differ only in case would pass the check, which is consistent with an exact comparison of strCharacter. The comment above the list also has to change, because its statement that names are not unique becomes false. I replace it with the new rule and the pairs that need care, and I add 88 as a second example in GetStringFromByte.

A test should go over HIDCharacterTable and confirm that the number of distinct names equals the number of rows, and the same for the bytes. For every row, finding the first row with its name should lead back to the same byte. A few fixed expectations are worth adding as well: 40 and 88 give different names, 42 gives "BACKSPACE", 76 gives "DELETE", and 100 differs from 49. Finally, the test should confirm that the rows from 84 to 88 and the row at 103 are still marked as not available, so that a renaming never offers a new key by accident.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelleRel.Models
 {
@@ -42,8 +43,13 @@
 
         /// <summary>
         /// Byte codes run without gaps from 4 to 115 and each appears once, so a byte lookup has
-        /// one answer. Names are not unique: "DELETE" sits at both 42 and 76, "ENTER" at 40 and 88,
-        /// and "/" at 56 and 84. A name lookup finds the earlier row.
+        /// one answer. Names are unique as well, so a name lookup has one answer too. Where two
+        /// keys carry the same legend, the names tell them apart: 42 is "BACKSPACE" and 76 is
+        /// "DELETE", 49 is "\" and 100 is "NON-US \". The keypad keys 84, 86, 88 and 103 repeat
+        /// the legends "/", "-", "ENTER" and "=" of 56, 45, 40 and 46, so the names of the keypad
+        /// operators and of keypad enter all start with "KEYPAD", like those of the keypad digits.
+        /// A new row needs a byte and a name of its own. CheckTableIsOneToOne verifies this in
+        /// debug builds.
         /// </summary>
         public readonly List<HIDCharacter> HIDCharacterTable = new List<HIDCharacter>
         {
@@ -85,7 +91,7 @@
             new HIDCharacter("0",   39, true),
             new HIDCharacter("ENTER",   40, false),
             new HIDCharacter("ESCAPE",  41, false),
-            new HIDCharacter("DELETE",  42, false),
+            new HIDCharacter("BACKSPACE", 42, false),
             new HIDCharacter("TAB",     43, false),
             new HIDCharacter("SPACE",   44, false),
             new HIDCharacter("-",       45, false),
@@ -127,11 +133,11 @@
             new HIDCharacter("DOWN_ARROW", 81, false),
             new HIDCharacter("UP_ARROW", 82, false),
             new HIDCharacter("NUMLOCK", 83, false),
-            new HIDCharacter("/",       84, false),
-            new HIDCharacter("*",       85, false),
-            new HIDCharacter("-",       86, false),
-            new HIDCharacter("+",       87, false),
-            new HIDCharacter("ENTER",   88, false),
+            new HIDCharacter("KEYPAD /", 84, false),
+            new HIDCharacter("KEYPAD *", 85, false),
+            new HIDCharacter("KEYPAD -", 86, false),
+            new HIDCharacter("KEYPAD +", 87, false),
+            new HIDCharacter("KEYPAD ENTER", 88, false),
             new HIDCharacter("KEYPAD 1", 89, false),
             new HIDCharacter("KEYPAD 2", 90, false),
             new HIDCharacter("KEYPAD 3", 91, false),
@@ -143,10 +149,10 @@
             new HIDCharacter("KEYPAD 9", 97, false),
             new HIDCharacter("KEYPAD 0", 98, false),
             new HIDCharacter("KEYPAD DELETE", 99, false),
-            new HIDCharacter("\\",      100, false),
+            new HIDCharacter("NON-US \\", 100, false),
             new HIDCharacter("APPLICATION", 101, false),
             new HIDCharacter("POWER",   102, false),
-            new HIDCharacter("=",       103, false),
+            new HIDCharacter("KEYPAD =", 103, false),
             new HIDCharacter("F13",     104, false),
             new HIDCharacter("F14",     105, false),
             new HIDCharacter("F15",     106, false),
@@ -163,6 +169,48 @@
 
 
         /// <summary>
+        /// Creates the table and, in debug builds, checks that it translates one to one.
+        /// </summary>
+        public HID_Keyboard_Table()
+        {
+            CheckTableIsOneToOne();
+        }
+
+
+        /// <summary>
+        /// Asserts that no byte and no name occurs in more than one row. A lookup returns the first
+        /// match in list order, so a second row with the same byte or name could never be found by
+        /// it. The call is left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckTableIsOneToOne()
+        {
+            Dictionary<byte, string> seenBytes = new Dictionary<byte, string>();
+            Dictionary<string, byte> seenNames = new Dictionary<string, byte>();
+
+            foreach (HIDCharacter row in HIDCharacterTable)
+            {
+                string otherName;
+                if (seenBytes.TryGetValue(row.byteCharacter, out otherName))
+                {
+                    Debug.Assert(false, "Byte " + row.byteCharacter + " is used by both \""
+                        + otherName + "\" and \"" + row.strCharacter + "\".");
+                }
+
+                byte otherByte;
+                if (seenNames.TryGetValue(row.strCharacter, out otherByte))
+                {
+                    Debug.Assert(false, "Name \"" + row.strCharacter + "\" is used by both byte "
+                        + otherByte + " and byte " + row.byteCharacter + ".");
+                }
+
+                seenBytes[row.byteCharacter] = row.strCharacter;
+                seenNames[row.strCharacter] = row.byteCharacter;
+            }
+        }
+
+
+        /// <summary>
         /// Returns corresponding string for the byte passed in
         /// </summary>
         /// <param name="_byte"></param>
@@ -173,7 +221,7 @@
             // List.Find returns the first row whose byte matches, or the default struct when none
             // does. A byte outside 4 to 115, such as 0, therefore returns null rather than
             // throwing. For example, 4 gives "A" and 39 gives "0". Availability is not checked, so
-            // 40 gives "ENTER".
+            // 40 gives "ENTER" and 88 gives "KEYPAD ENTER".
             return HIDCharacterTable.Find(Item => Item.byteCharacter == _byte).strCharacter;
         }
 
